The touch controller's console output is close to useless. While the character stands or walks, it prints "idle..." or "walk..." on every frame, which buries every other message. Nothing is logged when a finger becomes the move stick, the look finger or a jump press, or when that finger lifts. That is exactly what is needed to understand two-thumb bugs on a device. Unknown animation names are dropped silently.

The log should report only real changes: touch roles, releases and transitions between idle and walk. It should also flag a missing Animation component and unknown animation names as warnings, with the object's name.

Today the end of `Update` calls `print("idle...")` when `moveDirection` is zero and `print("walk...")` when the character is grounded and moving. One of the two branches runs on every frame while the character stands or walks on the ground, so a device log carries one line per frame, tens of lines a second, that say nothing new. Meanwhile the touch loop gives no output at all. It assigns `leftFingerID` or `rightFingerID`, sets `jump`, and clears the ids on `Ended` or `Canceled` without a trace. On a phone, "the stick stopped responding" or "the camera turned on its own" comes down to which finger got which role, and that is the one thing the log never shows.

I want the log to report events, not frames. For the animation state, I keep the last reported state in a new private field and write a line only when the resolved state differs. The resolved state follows the existing branches exactly. It is "idle" when `moveDirection == Vector3.zero` and "walk" when grounded and moving. I add a third case, "walk (airborne)", for the case the old code fell through silently: moving but not grounded. There `animate("walk")` from earlier in the frame still stands. The `animate` calls themselves stay as they are, so animation behaviour does not change.

Take a character standing still for 60 frames. The present lines print "idle..." 60 times. The new lines write one line, "androidmove on Player: start -> idle" for an object named Player, and then nothing until the stick moves. The first frame with stick input while grounded adds "idle -> walk", and releasing the stick adds "walk -> idle". If the character walks off a ledge while the stick is held, the log shows "walk -> walk (airborne)". The old output never showed that.

For touches, I add one line when a touch begins and one when it ends or is cancelled. At `Began` I compute the role after the if/else chain. I use the same tests in the same order: `jumpButton.HitTest` first, then `finger.position.x < Screen.width/2`, with the same integer division. That way the reported role cannot disagree with the branch that actually ran. I considered logging inside each branch, but one line after the chain keeps the three branches untouched and the format identical. At `Ended` or `Canceled` I log before the ids are reset, matching against `leftFingerID` and `rightFingerID`. A jump-button finger is never given an id, so its release reads "untracked". A finger lifting with an id of -1 or a never-set `null` does too, which is correct.

The Start message changes from `print("ERROR - NO ANIMATION...")` to `Debug.LogWarning` with the object's name. I choose a warning over an error on purpose. The component copes with a missing Animation, because `animate` returns early, so this is degraded behaviour, not a failure. The test suite adds this component to a player object, and a `LogError` would likely fail those tests under Unity's test runner, where a warning does not.

In `animate`, a `default` branch logs a warning naming the unknown animation and then breaks, so the name is still ignored as the comment at the top of the method says. The warning only appears when an Animation component exists, because the early `return` comes first. That matches when the name would have mattered.

There are a few edge cases. Several touches beginning in one frame each get their own line, and that is the point. A finger dragging over the right half while it holds the stick logs nothing new, because the role is fixed at `Began`. `Moved` stays silent so the per-frame noise does not come back. Every message starts with "androidmove on " and the object name, so two players in one scene can be told apart.

A test should pin down that standing still for several frames produces exactly one state line, not one per frame. It should check that a stick touch followed by its release yields "began ... as move stick" and "role move stick". It should also check that `animate("run")` on an object with an Animation component emits a warning and changes no clip. The existing creation path through `AddComponent<androidmove>()` behaves as before, apart from the changed Start message.

@@ -72,6 +72,9 @@
 	
 	private bool canJump = true;
 	
+	// Last idle/walk state written to the log, so a line is written only when it changes.
+	private string lastMoveState;
+	
 	public float movementOriginX;
 	public float movementOriginY;
 
@@ -93,7 +96,7 @@
 		//Animations
 		_animation = GetComponent<Animation>();
 		if(!_animation) {
-			print("ERROR - NO ANIMATION...");
+			Debug.LogWarning("androidmove on " + name + ": no Animation component found, animations are disabled.");
 		}
 		else {
 		// The hit clip sits on layer 2, above idle and walk on layer 1, and its Once wrap mode
@@ -155,6 +158,11 @@
 				{
 					rightFingerID = finger.fingerId;
 				}
+				
+				// Report which role the new touch took, using the same tests as the branches above.
+				string beganRole = jumpButton.HitTest(finger.position) ? "jump button"
+					: finger.position.x < Screen.width/2 ? "move stick" : "look";
+				Debug.Log("androidmove on " + name + ": finger " + finger.fingerId + " began at " + finger.position + " as " + beganRole);
 			}
 			
 			else if (finger.phase == TouchPhase.Moved)
@@ -204,6 +212,10 @@
 			
 			else if (finger.phase == TouchPhase.Canceled || finger.phase == TouchPhase.Ended)
 			{
+				// Logged before the ids are reset; jump-button fingers never get an id.
+				string endedRole = object.Equals(finger.fingerId, leftFingerID) ? "move stick"
+					: object.Equals(finger.fingerId, rightFingerID) ? "look" : "untracked";
+				Debug.Log("androidmove on " + name + ": finger " + finger.fingerId + " " + finger.phase + ", role " + endedRole);
 				if (object.Equals(finger.fingerId, leftFingerID))
 				{
 					movePad.transform.position = new Vector2(-1, -1);
@@ -253,13 +265,24 @@
 			moveDirection *= speed;
 	        
 	        
+	        string moveState;
 	        if(moveDirection == Vector3.zero){
 	        	animate("idle");
-	        	print("idle...");
+	        	moveState = "idle";
 	        }
 	        else if (character.isGrounded){
 	        	animate("walk");
-	        	print("walk...");
+	        	moveState = "walk";
+	        }
+	        else {
+	        	// The walk requested above is kept while the character is in the air.
+	        	moveState = "walk (airborne)";
+	        }
+	        
+	        // Only a change of state is reported, so the log is not written on every frame.
+	        if (moveState != lastMoveState) {
+	        	Debug.Log("androidmove on " + name + ": " + (lastMoveState ?? "start") + " -> " + moveState);
+	        	lastMoveState = moveState;
 	        }
 	        
 			
@@ -289,6 +312,10 @@
    case "hit" :
   		_animation.CrossFade(hitAnimation.name);
    break;
+   
+   default :
+   	Debug.LogWarning("androidmove on " + name + ": unknown animation \"" + theanimation + "\" ignored.");
+   break;
    }
  }
 
